The value that marks a biological pedigree is written out separately for the default of a relation link and for the check that decides whether a link is biological. Nothing ties the two together, so changing only one would make links created without a pedigree stop counting as birth links. State that value once, under a name callers can also use, with no change in behaviour.

RelationInput says the same thing in two places. Its Pedigree parameter defaults to the literal "BIRTH", and IsBirthLink compares Pedigree with another "BIRTH" a few lines below. The remarks describe the default only as biological, so a reader has to match the two strings by eye to see that a link built without a pedigree is meant to satisfy IsBirthLink. The compiler does not help either: if one literal is mistyped or altered, everything still builds and defaulted parent links quietly stop being birth links.

I want one named constant that both places use. It belongs on RelationInput, because this record owns both the default and the comparison, and I call it BirthPedigree. It has to be a compile-time constant, since a parameter default accepts nothing else; a static readonly field would not compile there. I make it public because the parameter it feeds is public, and code that passes a pedigree explicitly can then use the name. An enum for pedigrees would be stricter, but Pedigree is a string and callers already hand strings over, for instance when a child relation is proposed from a changed pedigree. Turning that into a type change goes well beyond removing a repeated literal.

Three inputs show that results hold. A RelationInput with RelationKind.Father and no pedigree gets "BIRTH" today; HasPedigree is true through IsParent, the comparison succeeds and IsBirthLink is true. With the constant, the default is still "BIRTH", the comparison is against that same value, and the answer is still true. A Father link given "ADOPTED" keeps that text and yields false from IsBirthLink both ways. A RelationKind.Partner link with the default also carries "BIRTH", but HasPedigree is false for it, so IsBirthLink is false before and after.

The edges stay where they are. The comparison remains an exact string match, so "birth" in lower case is still not a birth link, and I do not loosen that here. The value itself must not move, because it is probably also what saved data holds. The constructor keeps its parameter order and its optional last argument, so calls that give only a kind and a person id compile and mean what they do today. A constant is not an instance member, so it takes no part in the record's equality or in its printed text. I split the parameter list over several lines only because the qualified default makes it long, and I point the remarks at the constant so the documented default has a definite meaning.

A test should pin the link between the two uses rather than the spelling alone: a Father and a Child link built without a pedigree report IsBirthLink as true, a Partner link built the same way reports false, and a Father link with another pedigree reports false. One further assertion that BirthPedigree equals "BIRTH" would guard against an accidental change of the value.

@@ -9,18 +9,31 @@
 /// </summary>
 /// <remarks>
 /// Pedigree is meaningful for parent roles and for Child (the child's own parentage);
-/// it is ignored for spouse roles. Defaults to biological.
+/// it is ignored for spouse roles. Defaults to biological,
+/// <see cref="RelationInput.BirthPedigree"/>.
 /// </remarks>
-public sealed record RelationInput(RelationKind Kind, Guid PersonId, string Pedigree = "BIRTH")
+public sealed record RelationInput(
+    RelationKind Kind,
+    Guid PersonId,
+    string Pedigree = RelationInput.BirthPedigree)
 {
+    /// <summary>
+    /// The pedigree of a biological parent/child link, and the one a link has
+    /// when none is given.
+    /// </summary>
+    public const string BirthPedigree = "BIRTH";
+
     /// <summary>Whether this is one of the three parent roles.</summary>
     public bool IsParent => Kind is RelationKind.Father or RelationKind.Mother or RelationKind.Parent;
 
     /// <summary>Whether this link carries a meaningful pedigree.</summary>
     public bool HasPedigree => IsParent || Kind == RelationKind.Child;
 
-    /// <summary>Whether this is a biological parent/child link.</summary>
-    public bool IsBirthLink => HasPedigree && Pedigree == "BIRTH";
+    /// <summary>
+    /// Whether this is a biological parent/child link: one that carries a pedigree,
+    /// and that pedigree is <see cref="BirthPedigree"/>.
+    /// </summary>
+    public bool IsBirthLink => HasPedigree && Pedigree == BirthPedigree;
 }
 
 /// <summary>
